The two page-facing attribute builders each check and convert the three highlight colours (selected, mouse-over and active cell) with the same repeated block, six near-identical copies in all. Only the attribute names differ. The colour rule should live in one place, so the builders cannot drift apart. The page output must stay the same: same names, same values, same order.

RenderAttributes and RenderAttributesSecret both have three colour blocks near their end. Each reads a colour property, compares it with Color.Empty, and if it is set, writes the result of System.Drawing.ColorTranslator.ToHtml under an attribute name. RenderAttributes uses selectedCellColor, mouseOverCellColor and activeCellColor. RenderAttributesSecret uses F7, F8 and F9. Only the name and the property change between copies, so the same four lines appear six times, and each copy reads its property twice. A change to how colours are sent would have to be made six times.

I want one small private static helper that takes the HtmlTextWriter, the attribute name and the Color. It writes the attribute only when the colour is not Color.Empty. Each builder then makes three one-line calls in the same order as today. I considered also folding RawAttributesToMiddle into the same helper, since it has the same colour blocks. But it writes to a TempWriter built over the extendAttributes dictionary, and that type probably does not share a signature with HtmlTextWriter. Widening the helper to cover it would mean guessing at that type, so that method keeps its own blocks. I also considered a bigger shared routine that would also cover the event-handler attributes, but the short and readable names interleave differently in the two builders. The colour trio is the clean, self-contained piece.

The helper keeps the exact comparison, color != Color.Empty. A colour that is empty-looking but not Color.Empty is therefore treated as before. ToHtml is applied to the same value, so named colours still come out as names and others as hex. The attribute order does not change, because the calls sit where the blocks were and follow the same sequence. The only runtime difference is that each property is read once instead of twice. That matters only if a getter has side effects, which for plain colour properties is probably not the case. Nothing outside the two builders changes. RenderAttributes is called from the behavior and state code with an HtmlTextWriter, which is exactly what the helper takes.

For example, with SelectedCellColor set to Color.FromArgb(255, 0, 0), RenderAttributes writes selectedCellColor="#FF0000" today and will write the same. RenderAttributesSecret writes F7="#FF0000" in both cases. With ActiveCellColor left at Color.Empty, neither activeCellColor nor F9 is written, before or after. MouseOverCellColor set to Color.Red gives mouseOverCellColor="Red" and F8="Red" in both versions.

A test should render both builders with each colour unset, set to a known colour and set to an ARGB colour. It should check that the attribute is absent, named or hex, and that it appears in the same position relative to useStyle and the sort column attribute.

@@ -512,18 +512,9 @@
             {
                 writer.AddAttribute("useStyle", "true");
             }
-            if (this.SelectedCellColor != Color.Empty)
-            {
-                writer.AddAttribute("selectedCellColor", System.Drawing.ColorTranslator.ToHtml(SelectedCellColor));
-            }
-            if (this.MouseOverCellColor != Color.Empty)
-            {
-                writer.AddAttribute("mouseOverCellColor", System.Drawing.ColorTranslator.ToHtml(MouseOverCellColor));
-            }
-            if (this.ActiveCellColor != Color.Empty)
-            {
-                writer.AddAttribute("activeCellColor", System.Drawing.ColorTranslator.ToHtml(ActiveCellColor));
-            }
+            AddColorAttribute(writer, "selectedCellColor", this.SelectedCellColor);
+            AddColorAttribute(writer, "mouseOverCellColor", this.MouseOverCellColor);
+            AddColorAttribute(writer, "activeCellColor", this.ActiveCellColor);
             if (this.AllowSorting)
             {
                 SmartGridColumn col = this.SortColumn;
@@ -745,18 +736,9 @@
             {
                 writer.AddAttribute("F6", "true");
             }
-            if (this.SelectedCellColor != Color.Empty)
-            {
-                writer.AddAttribute("F7", System.Drawing.ColorTranslator.ToHtml(SelectedCellColor));
-            }
-            if (this.MouseOverCellColor != Color.Empty)
-            {
-                writer.AddAttribute("F8", System.Drawing.ColorTranslator.ToHtml(MouseOverCellColor));
-            }
-            if (this.ActiveCellColor != Color.Empty)
-            {
-                writer.AddAttribute("F9", System.Drawing.ColorTranslator.ToHtml(ActiveCellColor));
-            }
+            AddColorAttribute(writer, "F7", this.SelectedCellColor);
+            AddColorAttribute(writer, "F8", this.MouseOverCellColor);
+            AddColorAttribute(writer, "F9", this.ActiveCellColor);
             // As before, a column name is added only when sorting is on and a sort column exists.
             if (this.AllowSorting)
             {
@@ -774,6 +756,18 @@
             writer.AddAttribute("F12", this.CurrentRowIndex > -1 ? this.CurrentRowIndex.ToString() : "-1");
             writer.AddAttribute("F13", this.CurrentColumnName);
             writer.AddAttribute("F14", this.selection);
+        }
+
+        /// <summary>
+        /// Adds a color under the given attribute name, only when it is set. ColorTranslator.ToHtml
+        /// gives a hex string such as #FF0000, or a name for a known color such as Red.
+        /// </summary>
+        private static void AddColorAttribute(HtmlTextWriter writer, string name, Color color)
+        {
+            if (color != Color.Empty)
+            {
+                writer.AddAttribute(name, System.Drawing.ColorTranslator.ToHtml(color));
+            }
         }
         #endregion
 
